Writing a program to the meter stops at the first command that gets no full reply. The remaining segments are never sent. Users want an opt-in mode that reports each failed line but still sends the rest. Cancelling must always stop the run.

Today writeToMeter sends each ProgTxt in turn through wirtePv. On the first false result it raises PostResult with outcome false, raises FlashEnd with false, closes the port and returns. One dropped reply in the middle of a 60- or 96-line program therefore leaves every later segment unwritten, and the user learns nothing about which of those lines would have gone through. There is no way to ask for a best-effort pass that sends everything and reports each line separately.

I add a stopOnError setting on CProgWriteHandle, exposed as StopOnError and defaulting to true. Existing callers and tests keep today's behaviour exactly. I use a backing field rather than a constructor argument so the current constructor signature stays as it is. When the setting is false, a failed line still raises PostResult with outcome false. The loop then records the failure, advances Recordindex so that rowindex keeps matching list positions, and moves on. The final FlashEnd reports true only if no line failed, so the comment on FlashEndEventArgs stays accurate. I keep the old stop-first behaviour as the default for two reasons. With continue mode, a port that is not open makes wirtePv show a message box for every line. Leftover bytes from a short reply may also shift the next read.

Cancellation needs care. wirtePv returns false when the token fires during the UsbTime wait. If I only checked stopOnError, the loop would continue, the next UITime WaitOne would return true at once, and the method would return without FlashEnd. That would change what a cancel reports today. So a failure also stops the run whenever tokenSource.IsCancellationRequested is set, which keeps FlashEnd false in that case.

Take three commands where the second gets no reply. Today this gives PostResult (0, true), then (1, false), then FlashEnd false, and the third command is never sent. With StopOnError false, it gives (0, true), (1, false), (2, true), then FlashEnd false. If all three succeed, both modes end with FlashEnd true. A test should pin down the post count and the rowindex values in continue mode, and that the default still stops after the first failure.

@@ -172,6 +172,17 @@
         public event EventHandler<PostEventArgs> PostResult;
         public event EventHandler<FlashEndEventArgs> FlashEnd;
 
+        bool stopOnError = true;
+        /// <summary>
+        /// When false, a failed command is reported through PostResult and the remaining commands
+        /// are still sent; FlashEnd then reports false at the end. A cancel always stops the run.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return stopOnError; }
+            set { stopOnError = value; }
+        }
+
         /// <summary>
         /// The token source is shared with the caller; cancelling it interrupts the waits in
         /// writeToMeter and wirtePv.
@@ -198,6 +209,7 @@
         public void writeToMeter(List<ProgTxt> cmdList)
         {
             int Recordindex = 0;
+            bool allSucceeded = true;
             foreach (ProgTxt cmd in cmdList)
             {
                 // The pause before each command doubles as the cancellation point. WaitOne returns
@@ -212,16 +224,23 @@
                     }
                 }
 
-                // On the first failed command the loop stops, so later commands are never sent and
-                // no PostResult is raised for them.
+                // On a failed command the loop stops when StopOnError is true or the token is
+                // cancelled, so later commands are never sent and no PostResult is raised for them.
+                // Otherwise the failure is remembered and the next command is sent.
                 if (!wirtePv(meteraddr, cmd, meterid))
                 {
                     if (PostResult != null)
                         PostResult(this, new PostEventArgs() { rowindex = Recordindex, explain = string.Format("更新命令行:{0}", cmd.Cname), outcome = false });
-                    if (FlashEnd != null)
-                        FlashEnd(this, new FlashEndEventArgs() { flashsuccessed = false });
-                    myPort.ClosePort();
-                    return;
+                    if (stopOnError || tokenSource.IsCancellationRequested)
+                    {
+                        if (FlashEnd != null)
+                            FlashEnd(this, new FlashEndEventArgs() { flashsuccessed = false });
+                        myPort.ClosePort();
+                        return;
+                    }
+                    allSucceeded = false;
+                    Recordindex++;
+                    continue;
                 }
                 if (PostResult != null)
                     PostResult(this, new PostEventArgs() { rowindex = Recordindex, explain = string.Format("更新命令行:{0}", cmd.Cname), outcome = true });
@@ -229,7 +248,7 @@
             }
             myPort.ClosePort();
             if (FlashEnd != null)
-                FlashEnd(this, new FlashEndEventArgs() { flashsuccessed = true });
+                FlashEnd(this, new FlashEndEventArgs() { flashsuccessed = allSucceeded });
         }
 
         /// <summary>
